Coordinate fields of three values stored as 32-bit integers report too many vertices: the count assumes eight bytes per vertex, which only fits X,Y pairs. Callers size their work from that number, so lines with heights come out wrong. Separately, reading any other fixed-width binary format (16-bit, unsigned or floating point) copies all the remaining data after every single value, so long lines get disproportionately slow. The count should match the tuples really present, and all these binary formats should read in time proportional to the vertex count, with unchanged coordinates. Fields in other layouts must read as today.

There are two weaknesses here, and they share a cause: the code knows only one binary tuple shape, a pair of 32-bit integers. GetSADRCount divides DataSize by 8 whenever bReadBinaryAsFloat is set, without asking how many subfields a tuple has. GetSADR is more careful, because its special case also requires SubfieldCount to be 2. The two methods therefore disagree about any 32-bit integer field that carries a third value.

Take such a field with two vertices of three 4-byte values. DataSize is 24, possibly 25 if a terminator is included. The present division gives 3 either way, although only two tuples exist. DRAROVEL_SDTSRawLine passes exactly this number on to GetSADR as the vertex count, so the reader is asked for a vertex that is not there. It then probably decodes bytes beyond the field, or fails for lack of data.

The fix for the count is to use the division by 8 only under the same condition that GetSADR uses, and otherwise to ask the field through GetRepeatCount(null). That is already what happens for every other format. I expect it to return 2 for the example, since the field definition should know its own tuple width, but that belongs in a test. For X,Y pairs nothing moves: 16 bytes still give 2.

The second weakness is the cost of the general branch. After each subfield it replaces pabyThisSADR with a copy of everything from iOffset onwards. For 1000 vertices of two 8-byte values the field holds 16000 bytes, and the successive remainders are 15992, 15984 and so on down to nothing. That adds up to 15,992,000 bytes copied, even if nothing follows the field in the record. Doubling the vertices roughly quadruples it.

On top of that, each binary value walks a chain of comparisons on coordFmt, and every arm repeats the same steps with a different BitConverter call. The width of the format is buried in those arms as a literal argument to toHostOrder. Before I can step through the data in place I need that width as a value of its own, so I will pull it out into getOrdinateSize, which returns 2, 4 or 8, and 0 for anything unrecognised.

With the width known, decodeOrdinate can take a buffer, an offset and a size, and both the new branch and the general one can use it. toHostOrder gains an offset and still does the byte reversal, so there is one place that knows about byte order. The general branch keeps its result of 0.0 for unknown formats by testing the size before it decodes, which also means it never touches the bytes in that case, just as now.

I considered removing the copying from the general branch instead. The subfield call there takes a buffer and a remaining length, but no starting offset, so moving forward means handing it a new buffer. Changing that would reach into the subfield class and its other callers. A separate branch for layouts whose width is fixed leaves those interfaces alone, and the general branch stays as the fallback for everything else, with a short comment saying why it copies.

I also considered folding the existing X,Y integer pairs into the new branch. They already run in a single pass with __Global.GetInt32 and allocate nothing per value, whereas toHostOrder creates a small array each time. Merging them would slow down what is probably the most common case and would rest on GetInt32 having the same byte order. I leave that loop as it is and place the new branch after it.

The new branch must only run when the data really has the shape it assumes. isPackedBinary asks for a known format width, two or three subfields, and BinaryString as the data type of each one. A field with text or plain numeric subfields fails that test and goes through the general branch as before. The limit of three matches what the branch can deliver, since there are only X, Y and Z to fill.

There is one more trap: the format name and the declared subfield width could disagree in an odd file. Suppose the format is BI16 but each of two subfields occupies four bytes, in a field of 16 bytes. By the format name there would be four tuples, while the field itself presumably counts two. I compare those two counts and accept the direct path only when they match, so such a file keeps going through the subfield definitions. The same comparison also tolerates a trailing terminator byte, because the division rounds down.

The vertex count passed to GetSADR may also exceed what the field holds, since it is simply an argument. The direct path declines when _nVertices is larger than the computed count, and the general branch then does whatever it does today. That way I do not introduce a new failure mode for callers who ask for too much. It also lets me copy only DataSize bytes once, instead of the rest of the record.

The coordinates themselves should be identical. For BI16 with an X offset of 100 and an X scale of 0.5, the bytes FF FE decode to -2 and give 99. Today that comes from the matching arm of the chain followed by the scaling; under the new branch the same BitConverter call runs on the same two reversed bytes, and the result is offset plus value times scale. Z is taken unscaled when there is a third value and is 0.0 otherwise.

I resolve the width from coordFmt on each GetSADR call rather than storing it while the file is read. The field is protected internal, so a subclass may set it, and a stored width could then go stale. One string switch per call costs nothing noticeable, and the switch inside decodeOrdinate replaces a comparison chain that was already there per value. A null format still falls to the default, as the old comparisons did.

Tests should pin the count for 32-bit integer fields of two and of three values, with and without a trailing byte. Each of the six formats then needs a read with two and three values, including a negative BI16, a BU32 above the signed range and a BFP64 fraction. Two fallbacks deserve cases as well: a format width that contradicts the subfields, and text subfields. DRAROVEL_SDTSRasterReader also calls GetSADR, so a single-vertex read belongs in the set.

@@ -158,7 +158,8 @@
 			{
 				int nCount;
 
-				if (bReadBinaryAsFloat)
+				// Only X,Y pairs take 8 bytes, tuples with a Z value are longer
+				if (bReadBinaryAsFloat && _field.FieldDefn.SubfieldCount == 2)
 				{
 					nCount = _field.DataSize / 8;
 				}
@@ -194,6 +195,7 @@
 		public bool GetSADR(DRAROVEL_DDFRecord _record, DRAROVEL_DDFField _field, int _nVertices, double[] _padfX, double[] _padfY, double[] _padfZ)
 			{
 				int i, iOffset = 0;
+				int nOrdSize = getOrdinateSize();
 				double[] padfXYZ = null;
 					
 				if (bReadBinaryAsFloat && _field.FieldDefn.SubfieldCount == 2)
@@ -217,6 +219,30 @@
 						_padfX[i] = dfXOffset + dfXScale * nXInt32;
 						_padfY[i] = dfYOffset + dfYScale * nYInt32;
 						_padfZ[i] = 0.0;
+					}
+				}
+				else if (isPackedBinary(_field, nOrdSize, _nVertices))
+				{
+					// '
+					// ' Other fixed-width binary tuples ... step through the field
+					// ' data in place.
+					// '
+					byte[] pachData = LorlaRel.RTL.__Global.Copy(_record.Data, _field.Data, _field.DataSize);
+					bool bHasZ = _field.FieldDefn.SubfieldCount == 3;
+					int nOffset = 0;
+					
+					for (i = 0; i < _nVertices; ++i)
+					{
+						_padfX[i] = dfXOffset + decodeOrdinate(pachData, nOffset, nOrdSize) * dfXScale;
+						nOffset += nOrdSize;
+						_padfY[i] = dfYOffset + decodeOrdinate(pachData, nOffset, nOrdSize) * dfYScale;
+						nOffset += nOrdSize;
+						_padfZ[i] = 0.0;
+						if (bHasZ)
+						{
+							_padfZ[i] = decodeOrdinate(pachData, nOffset, nOrdSize);
+							nOffset += nOrdSize;
+						}
 					}
 				}
 				else
@@ -246,44 +272,12 @@
 									break;
 								case DRAROVEL_DDFDataType.BinaryString:
 									byte[] bytes = poSFDefn.GetStringData(pabyThisSADR, nBytesRemaining, ref iOffset);
-									if (coordFmt == "BI32")
-									{
-										int valueInt = BitConverter.ToInt32(toHostOrder(bytes, 4), 0);
-										padfXYZ[iSubField] = valueInt;
-									}
-									else if (coordFmt == "BI16")
-									  {
-										short valueShort = BitConverter.ToInt16(toHostOrder(bytes, 2), 0);
-										padfXYZ[iSubField] = valueShort;
-									  }
-									else if (coordFmt == "BU32")
-									  {
-										uint valueUInt = BitConverter.ToUInt32(toHostOrder(bytes, 4), 0);
-										padfXYZ[iSubField] = valueUInt;
-									  }
-									else if (coordFmt == "BU16")
-									  {
-										ushort valueUShort = BitConverter.ToUInt16(toHostOrder(bytes, 2), 0);
-										padfXYZ[iSubField] = valueUShort;
-									  }
-									else if (coordFmt == "BFP32")
-									  {
-										float valueFloat = BitConverter.ToSingle(toHostOrder(bytes, 4), 0);
-										padfXYZ[iSubField] = valueFloat;
-									  }
-									else if (coordFmt == "BFP64")
-									  {
-										double valueDouble = BitConverter.ToDouble(toHostOrder(bytes, 8), 0);
-										padfXYZ[iSubField] = valueDouble;
-									  }
-									else
-									{
-										padfXYZ[iSubField] = 0.0;
-									}
+									padfXYZ[iSubField] = (nOrdSize > 0) ? decodeOrdinate(bytes, 0, nOrdSize) : 0.0;
 
 									break;
 							}
 									
+							// The subfield calls take no start offset, so hand on the rest as a copy
 							pabyThisSADR = LorlaRel.RTL.__Global.Copy(pabyThisSADR, iOffset, (pabyThisSADR) != null ? (pabyThisSADR).Length : 0);
 							nBytesRemaining -= iOffset;
 						}
@@ -298,12 +292,63 @@
 			}
 
 		/// <summary>
-		/// Copy a big-endian value of the given size into host byte order.
-		/// </summary>
-		private static byte[] toHostOrder(byte[] _bytes, int _size)
+		/// Width in bytes of one value in the HFMT format, 0 if it is not a known binary one.
+		/// </summary>
+		private int getOrdinateSize()
+			{
+				switch (coordFmt)
+				{
+					case "BI16": case "BU16": return 2;
+					case "BI32": case "BU32": case "BFP32": return 4;
+					case "BFP64": return 8;
+					default: return 0;
+				}
+			}
+
+		/// <summary>
+		/// Check that the field holds plain X,Y or X,Y,Z tuples of the given value width.
+		/// </summary>
+		private static bool isPackedBinary(DRAROVEL_DDFField _field, int _size, int _nVertices)
+			{
+				DRAROVEL_DDFFieldDefn poFDefn = _field.FieldDefn;
+				int nSubfields = poFDefn.SubfieldCount;
+				if (_size == 0 || nSubfields < 2 || nSubfields > 3)
+					return false;
+
+				for (int i = 0; i < nSubfields; ++i)
+					if (poFDefn.GetSubfield(i).DataType != DRAROVEL_DDFDataType.BinaryString)
+						return false;
+
+				// The counts differ if the subfields are not as wide as HFMT says
+				int nCount = _field.DataSize / (_size * nSubfields);
+				return nCount == _field.GetRepeatCount(null) && _nVertices <= nCount;
+			}
+
+		/// <summary>
+		/// Decode one big-endian value stored in the HFMT format.
+		/// </summary>
+		private double decodeOrdinate(byte[] _bytes, int _offset, int _size)
+			{
+				byte[] raw = toHostOrder(_bytes, _offset, _size);
+				switch (coordFmt)
+				{
+					case "BI32": return BitConverter.ToInt32(raw, 0);
+					case "BI16": return BitConverter.ToInt16(raw, 0);
+					case "BU32": return BitConverter.ToUInt32(raw, 0);
+					case "BU16": return BitConverter.ToUInt16(raw, 0);
+					case "BFP32": return BitConverter.ToSingle(raw, 0);
+					case "BFP64": return BitConverter.ToDouble(raw, 0);
+					default: return 0.0;
+				}
+			}
+
+		/// <summary>
+		/// Copy a big-endian value of the given size at the given offset into host byte order.
+		/// </summary>
+		private static byte[] toHostOrder(byte[] _bytes, int _offset, int _size)
 			{
 				byte[] res = new byte[_size];
-				System.Array.Copy(_bytes, 0, res, 0, _size);
+				System.Array.Copy(_bytes, _offset, res, 0, _size);
 				if (BitConverter.IsLittleEndian)
 					System.Array.Reverse(res);
 				return res;
